An export task's list entry does not follow its task properly. When a task fails, its expiration text is blanked without bound views being told, so the old date can stay on screen. A task that has already failed when its entry is created still shows an expiration date, and a changed expiration is never picked up by later updates. Saving a failed export still asks for confirmation and then tries to download. Entries should always show the expiration that fits the task, tell the list whether an export can be saved, and do nothing on save for failed tasks.

The entry treats its two changing values very differently. State goes through a setter that compares, stores and raises PropertyChanged, while ExpirationDate is a plain auto-property with a private setter. Update writes an empty string into it when a task fails, but nothing announces that write. A view bound to the text has no reason to read it again, so the date it picked up first probably stays visible next to a failed state. The entries live in an ObservableCollection, which reports additions and removals but not changes inside an item, so the entry has to raise the notification itself.

The second gap is that the rule about failed tasks exists in only one of the two places that set the text. Update blanks it on failure, but the constructor formats the task's expiration date whatever the state is. A task that fails while its entry is displayed ends with blank text in the property, while a task that had already failed when the entry was built carries a date. The same task can therefore look different depending on when its entry was created, and Update cannot repair that, because it returns early when the incoming state equals the one already held.

That early return also causes the third gap. Any update carrying the same state is dropped whole, including a different expiration date. Even when the state does change, the new date is ignored unless the new state is Failed, and then the text is only cleared. If a task leaves Failed again, the text stays empty although the task carries a date. So I want Update to filter on the task id alone and let each property's setter decide whether anything really changed.

I put the rule into one private helper that takes the task and returns either empty text or the formatted date, and both the constructor and Update use it. The smaller alternative is to raise PropertyChanged right after the existing assignment in Update. That would fix the stale display, but it would leave the constructor disagreeing with Update and the date frozen at its first value. With a single helper, the text depends only on the task passed in and not on the path that led there.

Formatting in Update needs a culture, which today is fetched only in the constructor. I keep the culture obtained there and reuse it instead of asking the provider again on every update. Started is a get-only property formatted once, so if Update used a newer culture, a single row could show its start in one date style and its expiration in another. I store it as an IFormatProvider, because that is all ToString needs. The constructor keeps its four parameters, so the factory that builds these entries still compiles unchanged.

Take a task expiring on 15 March 2024 at 14:30, shown under en-GB, so that the text is 15/03/2024 14:30. If it fails, the present code sets the text to empty without raising anything for ExpirationDate; the new code sets it to empty and raises PropertyChanged for it. If instead an update arrives with an unchanged, non-failed state and an expiration of 16 March at 14:30, the present code returns before looking at the date. The new code shows 16/03/2024 14:30 and raises only the expiration notification, since State's own setter still ignores an equal value.

Saving follows from the same rule. The comment in Update already says that a failed task has no download to expire, yet the save handler shows its popup without looking at the state and, once accepted, runs the download. I add a read-only IsDownloadAvailable that is false only for Failed, and announce it together with State so a view can hide or disable its button. The handler checks it before the popup, so nobody is asked to confirm something that cannot succeed. It checks again afterwards, because the task could probably fail while the popup is open.

I considered passing a can-execute condition to AsyncCommand, but here it is only constructed with the handler, and I would have to check whether it accepts one and how it announces changes. A bindable property plus a check in the handler works either way. I also leave out comparing the expiration with the clock. That would need certainty about the time zone of the dates and something to trigger a refresh as time passes, which is a separate decision. A non-failed task past its date therefore behaves as it does now.

The order inside Update matters slightly. I assign the expiration before the state, so anyone reacting to the State notification already reads text that fits the new state. The helper looks at the incoming task's state rather than the entry's own, which makes that order safe and also lets the constructor call it before State is assigned. One thing still has to be checked: every update should carry a real expiration date, since a default value would now be displayed where it used to be ignored.

Tests should pin down that a failing update raises PropertyChanged for ExpirationDate and leaves it empty, and that an entry built from a failed task starts out empty. They should also cover a changed date under an unchanged state, a return from Failed to another state restoring the date, and an update with a foreign id changing nothing. For saving, a failed task must not reach the popup service at all, while a non-failed one must still show the same OK/Cancel popup with Ok as its default.

@@ -1,9 +1,10 @@
 /*
  * Presents one export task in a list. The constructor copies the task's name, id and state, and
- * formats its start and expiration times with the current culture. Update applies a new state only
- * for the matching task id and clears the expiration text when the task fails. IsForTask lets a
- * list find the view model for an incoming task. SaveExportCommand asks for confirmation in an
- * OK/Cancel popup and, only if it is accepted, downloads the export for this task id.
+ * formats its start and expiration times with the current culture. Update applies a new state and
+ * expiration only for the matching task id; a failed task shows no expiration text and offers no
+ * download. IsForTask lets a list find the view model for an incoming task. SaveExportCommand does
+ * nothing for a failed task; otherwise it asks for confirmation in an OK/Cancel popup and, only if
+ * it is accepted, downloads the export for this task id.
  */
 using Cyravex.Plugin;
 using Cyravex.Shared;
@@ -23,9 +24,22 @@
 
 	private readonly Guid _taskId;
 
+	private readonly IFormatProvider _dateFormatProvider;
+
+	private string? _expirationDate;
+
 	public string ProjectName { get; }
 
-	public string? ExpirationDate { get; private set; }
+	public string? ExpirationDate {
+		get => _expirationDate;
+		private set {
+			if (_expirationDate == value) {
+				return;
+			}
+			_expirationDate = value;
+			OnPropertyChanged(nameof(ExpirationDate));
+		}
+	}
 
 	public DateTime StartedDateTime { get; }
 
@@ -41,8 +55,12 @@
 			}
 			_state = value;
 			OnPropertyChanged(nameof(State));
+			OnPropertyChanged(nameof(IsDownloadAvailable));
 		}
 	}
+
+	// Depends on State alone, so the State setter announces it as well.
+	public bool IsDownloadAvailable => State != QuadatoExportState.Failed;
 
 	public AsyncCommand SaveExportCommand { get; }
 
@@ -57,8 +75,10 @@
 		ProjectName     = task.ProjectName;
 		// The "g" format gives the culture's short date followed by its short time, so the shown
 		// text depends on the culture at construction.
-		Started         = task.StartedDate.ToString("g", cultureProvider.GetCurrentCulture());
-		ExpirationDate  = task.ExpirationDate.ToString("g", cultureProvider.GetCurrentCulture());
+		// Later updates reuse the same culture, which keeps both dates of an entry in one style.
+		_dateFormatProvider = cultureProvider.GetCurrentCulture();
+		Started         = task.StartedDate.ToString("g", _dateFormatProvider);
+		ExpirationDate  = FormatExpirationDate(task);
 		State           = task.State;
 		_taskId         = task.Id;
 		SaveExportCommand = new AsyncCommand(OnDownloadExecute);
@@ -69,26 +89,36 @@
 	}
 
 	public void Update(IQuadatoExportTask task) {
-		// Tasks with another id, or updates that carry the state already shown, are ignored.
-		if (!_taskId.Equals(task.Id) || State == task.State) {
+		// Tasks with another id are ignored. Values already shown are filtered by the setters.
+		if (!IsForTask(task)) {
 			return;
 		}
+		// The expiration goes first, so that it already fits the new state when State is announced.
+		ExpirationDate = FormatExpirationDate(task);
 		State = task.State;
-		if(State == QuadatoExportState.Failed) {
-			// A failed task has no download to expire, so its expiration text is blanked.
-			ExpirationDate = string.Empty;
+	}
+
+	private string FormatExpirationDate(IQuadatoExportTask task) {
+		// A failed task has no download to expire, so its expiration text is blank.
+		if (task.State == QuadatoExportState.Failed) {
+			return string.Empty;
 		}
+		return task.ExpirationDate.ToString("g", _dateFormatProvider);
 	}
 
 	private async Task OnDownloadExecute() {
+		// Without a download there is nothing to confirm, so the popup is not shown.
+		if (!IsDownloadAvailable) {
+			return;
+		}
 		PopupResult<object> result = _popupService.ShowMessage(
 			_textProvider.GetText("TstEcadExport.ExportTaskNotesPopup.Title"),
 			_textProvider.GetText("TstEcadExport.ExportTaskNotesPopup.Message"),
 			PopupButtons.OkCancel,
 			PopupButton.Ok);
 		// Any close state other than Accepted, including Cancel, ends the command without
-		// downloading.
-		if (result.ResultState != PopupCloseStates.Accepted) {
+		// downloading. So does a task that failed while the popup was open.
+		if (result.ResultState != PopupCloseStates.Accepted || !IsDownloadAvailable) {
 			return;
 		}
 		var command = new DownloadQuadatoExportCommand();
